The service area traffic model carries the total section flow and the service area flow, but not the share of passing traffic that enters the service area. Consumers must derive that percentage themselves. Provide it as a read-only two-decimal percentage, empty when it cannot be determined.

The model holds SERVERPART_FLOW as a plain nullable decimal, and the total section flow next to it, but nothing relates the two. A service area with 1234 vehicles looks busy or quiet depending on how many vehicles passed by, and today whoever reads the model has to do that division, choose a rounding and decide what a zero total means. Different readers can easily settle those points differently.

I want the model to answer this itself, through a property without a setter that works from the two values it already holds. The alternative is another settable property filled by the code that builds the model, the way BigDataHelper already fills MINVEHICLE_Rate. That would leave the new figure empty until every builder is touched, and it could go stale if either flow is assigned later. I do follow the convention of that helper, though: ratio times 100, rounded to 2 places with Math.Round, so both percentages read on the same scale. Math.Round needs the System namespace, which has to be imported alongside System.Collections.Generic.

With a section flow of 20000 and SERVERPART_FLOW of 1234, the model today offers only the two counts; afterwards ENTRY_RATE gives 6.17. With a section flow of 0, or with either value unset, it gives null rather than dividing by zero or pretending the rate is 0. A SERVERPART_FLOW of 0 against a positive section flow is a genuine 0 and stays that way. I don't cap the result at 100: if the two counts come from different sources, a higher figure points to a data problem that is better seen than hidden.

Callers that set the existing properties keep compiling, since SERVERPART_FLOW keeps its type and accessors. The noticeable difference is that anything serializing the model will probably emit one more field, and any code that fills models by reflection should be checked for how it treats a property without a setter. Tests should pin down the 6.17 case, a repeating ratio such as 1 out of 3 giving 33.33, a zero section flow, each input missing in turn, and the rate following a later change to SERVERPART_FLOW.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace AlsaRen.Common.Model
@@ -31,6 +32,24 @@
         /// 服务区车流量
         /// </summary>
         public decimal? SERVERPART_FLOW { get; set; }
+        /// <summary>
+        /// 服务区驶入率（服务区车流量占断面总流量的百分比，保留两位小数）
+        /// </summary>
+        /// <remarks>
+        /// 断面总流量为空或为0、服务区车流量为空时，返回null
+        /// </remarks>
+        public decimal? ENTRY_RATE
+        {
+            get
+            {
+                if (!SERVERPART_FLOW.HasValue || !SECTIONFLOW_NUM.HasValue || SECTIONFLOW_NUM.Value == 0)
+                {
+                    return null;
+                }
+
+                return Math.Round(SERVERPART_FLOW.Value / SECTIONFLOW_NUM.Value * 100, 2);
+            }
+        }
         /// <summary>
         /// 小型车数量
         /// </summary>
